When one GUI listener throws while a bridge event is raised, every listener subscribed after it is silently skipped for that raise. One broken panel can therefore stop other screens from seeing a new alliance list, war start or top list, and nothing tells them they missed it.

Every subscriber should get its turn on every raise, whatever an earlier subscriber does. The failure should still reach whoever raised the event, so errors are not hidden, but only after all listeners have run. Order, locking and the behaviour with no subscribers should stay as they are.

Every Call* method hands its event to InvokeIfPossible. That helper takes Neutral.eventHandlerLock, checks the delegate for null and calls invoked() directly. Because invoked is a multicast delegate, that single call runs the subscribers in turn, in the order they were added. The comment inside the helper already states the consequence: if one throws, the rest are skipped, the exception reaches the Call* caller, and the lock is released. The lock and the exception reaching the caller are fine. Skipping the rest is the bug.

This matters because of how the bridge is built. Several unrelated GUI panels can subscribe to the same event, for example warStarted or joinableAllianceListUpdated. The events carry no data, so each listener reads the static fields and redraws. A raise is the only signal a panel gets that a field changed. If a panel subscribed earlier throws, every panel after it misses that update and keeps showing stale data until the next raise. Nothing retries, and the skipped panels get no notice. How well one screen works then depends on a neighbour's bug and on subscription order.

Here is a concrete case. Take warStarted with three subscribers A, B and C, where B throws an InvalidOperationException. Today CallWarStarted runs A, then B throws, and C never runs. The caller gets the InvalidOperationException. After the fix, A runs, B throws, C still runs, and then the caller gets the same InvalidOperationException. Now suppose B and C both throw. Today C would never have run at all. After the fix both run, and the caller sees B's exception, the first one. C's exception is dropped.

The fix is to stop calling the combined delegate and call each subscriber on its own. GetInvocationList on the delegate returns the subscribers in invocation order. I loop over that array, wrap each call in try/catch, remember the first exception, and rethrow it after the loop. The lock still surrounds the whole loop, so the guarantee that two raises never run handlers at the same time is unchanged. The null check stays as an early return inside the lock, so a raise with no listeners is still a no-op. The comment in CallJoinableAllianceListUpdated that says so stays true.

I weighed other ways to report the failure. Swallowing exceptions entirely would hide real bugs from the network code that raises the events, and the task wants the failure to surface. Wrapping all collected exceptions in a new exception would report every failure, but the caller would then see a different type than it sees today, and any catch written for the specific type would stop matching. Logging would need a dependency this file does not have. Rethrowing the first exception keeps the type the caller gets today. The cost is that `throw firstFailure;` restarts the stack trace at the helper, and a second or later failure in the same raise is lost. For a GUI relay that seems an acceptable trade against skipped listeners.

One detail about names. EventHandler in this file is not System.EventHandler. It is the parameterless delegate the doc comment describes, and it probably comes from one of the imported namespaces. The file has no using System, and adding one could make EventHandler ambiguous. So I write System.Delegate and System.Exception in full. The cast back to EventHandler for each invocation-list entry is safe, because every entry of an EventHandler multicast delegate has that type. The call stays argument-free, which matches what the doc comment says about how InvokeIfPossible invokes it. I adjust that sentence slightly, since each subscriber is now called separately.

Reentrancy behaves as before. The lock is a Monitor, so a handler that raises another bridge event on the same thread re-enters it without deadlock. A handler that adds or removes listeners during the raise does not affect the current loop, because the invocation list is a snapshot taken from the delegate passed in. The old code had the same property, since delegates are immutable. Add and Remove still do not take the lock, and nothing in this fix needs them to.

Two comments have to change with the code. The comment inside InvokeIfPossible must no longer say the rest are skipped. Instead it explains why subscribers are called one by one and when the exception comes back. The class header says all thirteen events go through one helper under a shared lock. I extend it so a reader of the class learns that one throwing listener no longer silences the others. This is one behaviour a caller will notice: the exception now arrives later, after the remaining listeners have run.

The existing uses keep working. Subscribing a listener to warStarted or warEnded, raising it and unsubscribing behave the same, because with a single non-throwing listener the loop does exactly what the direct call did. Raising warEnded with no subscribers still returns quietly.

A test should pin down the new guarantee. Subscribe a listener that throws, then a counting listener, to warStarted. Call CallWarStarted and assert that it still throws the original exception type and that the counter went up by one. A second case should use two throwing listeners and assert that the exception seen is the first one's. A third should check that three plain listeners still run in subscription order. Every test must remove its listeners afterwards, because the events are static and shared across tests.

@@ -4,8 +4,9 @@
  * AddListenerTo* methods, reads the fields inside its handler, and unsubscribes with
  * RemoveListenerFrom*. Events carry no data, so a field must be written before its Call* runs, or
  * listeners read the old value. All thirteen events are raised through one helper under a shared
- * lock. Fields with no event here, such as the donation flags and maintenanceTriggered, have to be
- * polled.
+ * lock; a listener that throws does not keep the others from running, and its exception reaches
+ * the Call* caller only after every listener has run. Fields with no event here, such as the
+ * donation flags and maintenanceTriggered, have to be polled.
  */
 using Base;
 using Matchmaker.Network;
@@ -51,8 +52,8 @@
 	/// </summary>
 	public static event EventHandler joinableAllianceListUpdated;
 	/// <summary>
-	/// EventHandler here is a parameterless delegate, since InvokeIfPossible calls it with no
-	/// arguments, so subscribers are methods that take nothing.
+	/// EventHandler here is a parameterless delegate, since InvokeIfPossible calls each subscriber
+	/// with no arguments, so subscribers are methods that take nothing.
 	/// </summary>
 	public static event EventHandler searchAllianceListUpdated;
     public static event EventHandler alliancePlayersListUpdated;
@@ -181,12 +182,33 @@
         lock (Neutral.eventHandlerLock)
         {
             // An event with no subscribers is null, so this check turns a raise with no listeners
-            // into a no-op. The delegate arrives as a parameter, so the check and the call see the
-            // same subscriber list. Subscribers run in the order they were added; if one throws,
-            // the rest are skipped, the exception reaches the Call* caller, and the lock is still
-            // released.
-            if (invoked != null)
-                invoked();
+            // into a no-op. The delegate arrives as a parameter, so the check and the loop see the
+            // same subscriber list, even if a handler adds or removes listeners while it runs.
+            if (invoked == null)
+                return;
+
+            // Subscribers run one at a time in the order they were added. Calling the combined
+            // delegate directly would stop at the first handler that throws and skip every
+            // listener after it, so each one is called on its own. The first exception is kept
+            // and rethrown once all subscribers have had their turn, so the Call* caller still
+            // sees the failure, and the lock is still released.
+            System.Exception firstFailure = null;
+            System.Delegate[] subscribers = invoked.GetInvocationList();
+            for (int i = 0; i < subscribers.Length; i++)
+            {
+                try
+                {
+                    ((EventHandler)subscribers[i])();
+                }
+                catch (System.Exception e)
+                {
+                    if (firstFailure == null)
+                        firstFailure = e;
+                }
+            }
+
+            if (firstFailure != null)
+                throw firstFailure;
         }
     }
     #endregion
